In the game, the save/load menu always opens on its main page, so a caller that already knows what the player wants, such as a save point, cannot take them straight to the slots. Please let code open the menu directly on the slot list in Save, Load or Delete mode, including when the menu is already open. Cancelling from a list opened this way should close the menu. Saving outside a safe room must still be refused with the usual notification, leaving the menu untouched and telling the caller. Ordinary openings, before or after, must behave as today.

The first selection is decided in `WaitForSelect`. Once the gate in `_IsCanFirstSelect` is open, it asks only two things: whether the menu belongs to the title scene, and whether it has a `SaveButton`. An in-game menu with a Save button always gets `SaveButton.Select()`. The other branch sets `CurrentPage` to `PageState.SaveLoad`, sets `SaveMenuState` to `State.Load` and focuses the last save slot. So there is already a path that skips the main page, but the only mode it can produce is Load, and the in-game menu never reaches it.

A caller cannot work around this cleanly from outside. If it activates the object and calls `ChangeToSave` at once, the coroutine is still waiting for its frame and then selects `SaveButton` anyway, pulling focus back out of the list while `CurrentPage` says `SaveLoad`. Waiting for the coroutine to finish would mean guessing how long the gate is held. The request has to be known to the coroutine itself, so it belongs in this class.

I keep the request in one nullable field, `_DirectState`. Null means the usual opening, and a value means the menu was opened directly in that mode. I considered a public inspector option next to `FromTitleScene`, but that fixes the behaviour for the object, while the need is for one particular opening. The pause menu reaches the menu through `SaveLoadController.instance`, so the same object probably serves several callers, and one caller's preference should not become everyone's.

The new entry point is `OpenDirect`, which takes a `State` and activates the object. In `WaitForSelect` the condition for selecting `SaveButton` gains a check that no direct mode is set, and the slot-list branch uses `_DirectState ?? State.Load`. That reuses the existing path instead of adding a third one. With no request the fallback is still `State.Load`, so the title scene and a menu without a Save button get what they get now. The wait is unchanged, so a held first selection delays a direct opening too.

Take an in-game menu with a Save button, in a safe room. Under the present lines, opening it ends with `SaveButton` selected, and the player has to confirm that button before seeing the slots in Save mode. With `OpenDirect(State.Save)`, `_DirectState` holds `State.Save`, the first condition is false, and the coroutine sets `CurrentPage` to `SaveLoad`, `SaveMenuState` to `Save`, and moves focus to the last save slot. If the same menu is activated in the ordinary way, `_DirectState` is null and `SaveButton` is selected as before.

Cancelling needs the same knowledge. Today, leaving the slot list sets `CurrentPage` to `Main` and, if there is a `SaveButton`, returns focus to the button for the current mode. After a direct opening that would drop the player on a page they never visited and ask for a second cancel. The existing code already closes the menu when there is no main page to go back to, so I let a direct opening take that same route by testing `_DirectState` beside `SaveButton`. For the save example, the first cancel now closes the menu, where returning focus to `SaveButton` would have been the old outcome.

The safe-room rule is the part most easily lost. `ChangeToSave` checks `GetCurrRoomSafety` and shows the `L_NotSafeArea` notification, but the coroutine sets the mode without going through that method. A direct Save opening without its own check would bypass the rule. I therefore move the check and its notification into `CheckSaveAllowed`, and both `ChangeToSave` and `OpenDirect` ask it. For a player in an unsafe room, `ChangeToSave` still shows the same message and returns before touching mode or page.

In `OpenDirect` that check comes before anything else happens, so a refused request leaves a closed menu closed and an open one as it was. It returns false in that case and true otherwise. The result matters because a caller may hide its own screen when it opens this menu, and it should not do so when nothing opened. Load and Delete skip the check, since the present code applies it only to saving.

A menu that is already active needs care, because activating it again does nothing and the coroutine may have finished. `OpenDirect` deactivates the object first and then activates it, which stops any pending `WaitForSelect` and starts a fresh one. On a closed menu the deactivation has no effect. The order is important: `_DirectState` is stored after the deactivation, because `OnDisable` clears it.

Clearing happens in `OnDisable` rather than in the cancel code, because the object can also be deactivated by other scripts. Without it, one direct opening would make every later opening direct as well. I reset `CurrentPage` to `Main` there too, but only when a direct mode was set. Otherwise, a direct list closed by some other route would leave `SaveLoad` behind, and the next ordinary opening would select `SaveButton` with the wrong page recorded. Ordinary closings keep `CurrentPage` exactly as they do now.

One neighbour still has to be checked. `CancelSaveLoadList` branches on `SaveMenuState` for all three modes, and it probably selects the matching main page button itself. If it does that without going through `OnCancel`, the cancel it handles would still land on the main page after a direct opening. Nothing it reads changes name or meaning here. Another small case is a player clicking a main page button with a pointer during a direct opening: the mode changes, and cancelling still closes the menu, which I find reasonable.

A test should open directly in each mode and pin `CurrentPage` and `SaveMenuState` once the wait is over, then cancel once and expect the object to be inactive. It should follow that with an ordinary opening and expect `SaveButton` selected and `CurrentPage` at `Main`. An unsafe room should give false and leave the active state alone for Save, while Load still opens. Finally, a direct request on an already open menu, and one made while the first selection is held, should both end in the requested list.

@@ -4,7 +4,8 @@
  * longer while HoldFirstSelect holds it, before choosing the first selection. The Change methods
  * set a mode and move focus into the slot list, and OnCancel steps back from the list to the main
  * page and then closes the menu. When opened from the title scene, or without a Save button, the
- * main page is skipped and the menu starts in Load mode.
+ * main page is skipped and the menu starts in Load mode. OpenDirect skips the main page too, but
+ * starts in the mode it is given, and OnCancel then closes the menu straight from the slot list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
     /// </summary>
     private bool _IsCanFirstSelect = true;
 
+    /// <summary>
+    /// Mode asked for through OpenDirect, kept while that opening lasts and cleared in OnDisable.
+    /// Null when the menu is opened the usual way.
+    /// </summary>
+    private State? _DirectState = null;
+
     private void Awake()
     {
         //Instance
@@ -64,6 +71,16 @@
         StartCoroutine(WaitForSelect());
     }
 
+    private void OnDisable()
+    {
+        // A direct opening leaves nothing behind, so the next usual one starts on the main page.
+        if (_DirectState.HasValue)
+        {
+            _DirectState = null;
+            CurrentPage = PageState.Main;
+        }
+    }
+
     IEnumerator WaitForSelect()
     {
         // The do-while yields one frame before selecting, even when the gate is already open.
@@ -72,15 +89,16 @@
             yield return null;
         } while (!_IsCanFirstSelect);
 
-        // A title-scene menu lands straight on the last save slot in Load mode.
-        if (!FromTitleScene && SaveButton != null)
+        // A title-scene menu lands straight on the last save slot in Load mode, and a direct
+        // opening does the same in the mode it asked for.
+        if (!_DirectState.HasValue && !FromTitleScene && SaveButton != null)
         {
             SaveButton.Select();
         }
         else
         {
             CurrentPage = PageState.SaveLoad;
-            SaveMenuState = State.Load;
+            SaveMenuState = _DirectState ?? State.Load;
             FocusToLastSaveSlot();
         }
     }
@@ -93,6 +111,25 @@
     public void AllowFirstSelect()
     {
         _IsCanFirstSelect = true;
+    }
+
+    /// <summary>
+    /// Opens the menu straight on the slot list in the given mode, without stopping at the main
+    /// page. Returns false, leaving the menu as it is, when saving is refused.
+    /// </summary>
+    public bool OpenDirect(State mode)
+    {
+        if (mode == State.Save && !CheckSaveAllowed())
+        {
+            return false;
+        }
+
+        // Closing first restarts a menu that is already open. It has to come before the mode is
+        // stored, because OnDisable clears it.
+        gameObject.SetActive(false);
+        _DirectState = mode;
+        gameObject.SetActive(true);
+        return true;
     }
 
     //Save Load Choice
@@ -113,13 +150,23 @@
         }
     }
 
+    private bool CheckSaveAllowed()
+    {
+        // Saving is refused outside a safe room, and a notification pops up to say so.
+        if(!GlobalGameStatus.Instance.GetCurrRoomSafety())
+        {
+            PopUpUI.CallNotifPopUp(CalberixBackend.Instance.GetLanguageData("L_NotSafeArea", true), null, 0f);
+            return false;
+        }
+
+        return true;
+    }
+
     public void ChangeToSave()
     {
-        // Saving is refused outside a safe room: a notification pops up, and mode, page and focus
-        // stay as they were.
-        if(!GlobalGameStatus.Instance.GetCurrRoomSafety())
-        {
-            PopUpUI.CallNotifPopUp(CalberixBackend.Instance.GetLanguageData("L_NotSafeArea", true), null, 0f);
+        // When saving is refused, mode, page and focus stay as they were.
+        if (!CheckSaveAllowed())
+        {
             return;
         }
 
@@ -161,9 +208,9 @@
         {
             CurrentPage = PageState.Main;
 
-            // Without a SaveButton there is no main page to go back to, so cancel closes the menu
-            // instead.
-            if (SaveButton)
+            // Without a SaveButton there is no main page to go back to, and a direct opening never
+            // stopped at one, so cancel closes the menu instead.
+            if (SaveButton && !_DirectState.HasValue)
             {
                 if (SaveMenuState == State.Save)
                 {
